Working in the generators view costs more than it should. When the list refreshes the row of the generator that is already selected, the control announces a selection change, although its settings are already on the right, and a listener that responds by showing the settings builds the whole settings control again. Each real swap also lays the right-hand panel out twice. While a generator's settings are shown, a repeated notice for that same generator should no longer reach listeners, and a swap should cost one layout. Real selection changes, empty selections and newly assigned models must still be announced.

The expensive operation here is ShowGeneratorSettingsControl. Each call disposes whatever sits in Panel2, creates a new GeneratorSettingsHL7ControlPresenter and a new GeneratorSettingsControl, and docks that control into the panel. The natural trigger is Generators_SelectionChanged, and the present lambda raises it for every SelectedIndexChanged of _lstGenerators without asking whether the selection is really different. The presenter most likely answers that event by showing the settings, so each superfluous event is probably a full teardown and rebuild.

Superfluous events do occur. A data-bound WinForms ListBox raises SelectedIndexChanged when the selected row is refreshed in place, which happens when the bound item reports a property change, and binding a new source can raise it more than once for the same row. Editing the selected generator is therefore the worst case: a change typed on the right comes back as a selection change on the left, at the rate of the edits. Whether the presenter already shields itself from this still has to be checked, but the control knows what it is showing and is the better place to stop it.

I considered keeping one GeneratorSettingsControl and reusing it for every generator. That would save more on real selection changes, but ShowGeneratorSettingsControl returns a fresh presenter that the caller uses to supply the data. Handing out the same presenter repeatedly could leave the caller's subscriptions and the previous generator's state on it. Delaying the event with a timer is no better, because for a while SelectedGenerator and the panel would disagree. So I keep the new presenter per call and avoid only the calls that achieve nothing.

The guard rests on a field, _generatorShown, that says which generator the right panel was filled for. ShowGeneratorSettingsControl sets it from SelectedGenerator once the control is in place, and HideGeneratorSettingsControl clears it. The handler stays silent only when that field is not null and is the same instance as SelectedGenerator. Tying this to the panel rather than to the last event raised matters: if someone hides the settings and the same row is then selected again, the event must go out, and it does. I compare by reference, since two generators with equal contents are still two rows.

Take generator A selected with its settings shown. One of its properties changes and the list refreshes the row. Under the present lines Generators_SelectionChanged is raised, and a listener that calls ShowGeneratorSettingsControl replaces A's settings with another control for A. Under the new lines _generatorShown and SelectedGenerator are both A, so nothing is raised and the control stays. If the user then picks B, the two differ, the event goes out as before, and after the swap the field holds B.

An empty selection needs care. When SelectedGenerator is null, the event is raised as today, because a null _generatorShown never suppresses anything and a non-null one differs from null. A newly assigned model needs care too: it could contain the very instance already shown, so the GeneratorsDetail setter clears the field, and the first selection notice after that passes through.

The second cost is in the swap itself. Disposing the old child takes it out of Panel2 and triggers a layout of a panel about to be filled again, and adding the new child triggers another. Suspending layout of Panel2 around both steps leaves one, run on resume. The resume belongs in a finally block, because an exception while the settings control is being built would otherwise leave the panel permanently suspended. The old control is still cleared before the new one is created, and the layout is done before the presenter is returned.

A test should host the control with a listener that calls ShowGeneratorSettingsControl, change a property of the selected generator, and check that no further selection event arrives. It should then check that selecting another generator, clearing the selection, reselecting after HideGeneratorSettingsControl and assigning a new model with a selected generator each still raise it. Counting Layout events on the right panel during a swap would pin the other half.

@@ -36,6 +36,9 @@
         private readonly ToolStripButton _btnCopy;
         private readonly ToolStripButton _btnDeleteAll;
         private readonly ListBox _lstGenerators;
+        // The generator the right panel was last filled for. Null once that panel is emptied or a
+        // model is assigned.
+        private GeneratorModel _generatorShown;
 
         #endregion
 
@@ -80,7 +83,16 @@
             _btnDeleteAll.Click += (sender, e) => Generators_DeleteAllClick?.Invoke(this, EventArgs.Empty);
             // SelectedGenerator is null when nothing is selected, and it is passed on as it is.
             _btnCopy.Click += (sender, e) => CopyGenerator_Clicked?.Invoke(this, new ObjectEventArgs(SelectedGenerator));
-            _lstGenerators.SelectedIndexChanged += (sender, e) => Generators_SelectionChanged?.Invoke(this, EventArgs.Empty);
+            // The list box also raises SelectedIndexChanged when it refreshes the selected row in
+            // place. That is not passed on while the settings of that generator are shown, so they
+            // are not built again for nothing.
+            _lstGenerators.SelectedIndexChanged += (sender, e) =>
+            {
+                if (_generatorShown == null || !ReferenceEquals(_generatorShown, SelectedGenerator))
+                {
+                    Generators_SelectionChanged?.Invoke(this, EventArgs.Empty);
+                }
+            };
 
             _presenter.RegisterView(this, Resource.ResourceManager);
         }
@@ -106,6 +118,9 @@
                 }
 
                 _generatorsDetail = value;
+                // The first selection in the assigned model is always announced, even if it is the
+                // generator already shown.
+                _generatorShown = null;
                 // A null model leaves nothing hooked, and InitializeDisplay then empties the list
                 // and disables the buttons.
                 if (_generatorsDetail != null)
@@ -154,20 +169,30 @@
         /// </summary>
         public GeneratorSettingsHL7ControlPresenter ShowGeneratorSettingsControl()
         {
-            // The right panel is cleared first, so the new settings control replaces any one
-            // already shown.
-            HideGeneratorSettingsControl();
-
-            GeneratorSettingsHL7ControlPresenter presenter = new GeneratorSettingsHL7ControlPresenter();
-            // The preprocessor is turned off for generators edited here. The returned presenter is
-            // the caller's only handle for giving this control its data.
-            GeneratorSettingsControl control = new GeneratorSettingsControl(presenter)
-            {
-                PreprocessorEnabled = false,
-                Dock = DockStyle.Fill
-            };
-            _splMain.Panel2.Controls.Add(control);
-            return presenter;
+            // Removing the old control and adding the new one cost a single layout of the panel.
+            _splMain.Panel2.SuspendLayout();
+            try
+            {
+                // The right panel is cleared first, so the new settings control replaces any one
+                // already shown.
+                HideGeneratorSettingsControl();
+
+                GeneratorSettingsHL7ControlPresenter presenter = new GeneratorSettingsHL7ControlPresenter();
+                // The preprocessor is turned off for generators edited here. The returned presenter
+                // is the caller's only handle for giving this control its data.
+                GeneratorSettingsControl control = new GeneratorSettingsControl(presenter)
+                {
+                    PreprocessorEnabled = false,
+                    Dock = DockStyle.Fill
+                };
+                _splMain.Panel2.Controls.Add(control);
+                _generatorShown = SelectedGenerator;
+                return presenter;
+            }
+            finally
+            {
+                _splMain.Panel2.ResumeLayout();
+            }
         }
 
         /// <summary>
@@ -175,6 +200,8 @@
         /// </summary>
         public void HideGeneratorSettingsControl()
         {
+            _generatorShown = null;
+
             // The removed controls are disposed, not just detached, so their window handles are
             // released.
             foreach (Control control in _splMain.Panel2.Controls)
